The provider settings file is written by hand, but small slips in it cost far more than they should. An extension entered as ".jpg" or with stray spaces never matches any file, one extension entry without its value drops the whole reader, and a timeout such as -5000 is accepted as it stands. Extension values should work with or without the leading period and surrounding blanks. An unusable entry should be logged and ignored alone, while a reader whose listed extensions are all unusable should still be skipped. Timeouts below -1 should count as not set; 0 and -1 keep their meaning.

The lookup side and the settings side disagree about what an extension looks like. In GetProviders the file's extension loses its leading period before the configured readers are consulted, and the comment there says the configured lists hold "jpg" without the period. Nothing in the loading code makes that true. It takes the extension attribute, lowers it and stores it, so the comment describes a convention that whoever writes the settings file has to know.

Take a reader with one Extension entry whose value is ".JPG". Today the list ends up holding ".jpg". A file named photo.jpg is looked up as "jpg", and the two strings differ, so the reader is probably never chosen; I say probably because the comparison itself happens in ProviderInformation. No error arises on that path, since the value is perfectly readable, which makes the slip hard to find. With the new reading the value is trimmed, loses its period and is lowered, so the list holds "jpg" and matches what the lookup passes. The same goes for " jpg ", which today keeps both blanks.

The second weakness is how much one bad entry costs. Both loops read Attributes["extension"].Value directly. When an Extension element has no such attribute, the indexer gives null and reading Value throws a NullReferenceException. That happens while the reader is still being assembled, so it never reaches the ProviderInformation constructor, and by the comment above the try the node is logged and skipped. A reader that lists "png" properly and has one incomplete element beside it therefore loses "png" too. Under the new lines that reader is built with a list holding just "png", and the incomplete element is logged by itself.

An empty value is the quieter version of the same thing. Today extension="" is stored as an empty string and sits in the list without being of any use. I treat it like the missing attribute, and likewise a value made only of periods or blanks: once normalised, nothing is left to compare with, so it is logged and left out.

Ignoring bad entries opens a trap that I need to close at the same time. A reader with no Extensions element at all gets an empty list today, and the code clearly allows for that, since it checks the node count before looping. An empty list probably means that the reader takes every extension, though that has to be checked in ProviderInformation. If I simply dropped bad entries, a reader whose only entry is broken would end up with an empty list and could suddenly be handed every file. That would be worse than today, where a missing attribute keeps it out altogether.

So the two kinds of empty have to stay apart. When the settings list at least one Extension element but none yields a usable value, I throw an InvalidDataException inside the per-reader try. That sends the reader down the same route that a missing type name takes now, with no second way of rejecting a reader. When no Extension element is listed, the empty list goes to the constructor exactly as before.

The skip list needs a different answer. An empty skip list there just means that nothing is excluded, and a broken skip entry does not say which extension was meant. Rejecting the reader over it is what happens today for a missing attribute, and it takes away files that have nothing to do with the slip. I let the reader load and log the ignored entry, so that the person maintaining the settings can see that an exclusion is not in force.

Since both lists want the same treatment, one helper reads them, and it takes the assembly and type names only so that the log message can say which reader is affected. I keep the argument shape of the logging call to two strings followed by an exception, as the surrounding code probably already does, and put the offending element's markup into the exception text. The normalising step is its own small static method, because the order matters: blanks go first, then the period, so that " .jpg" also comes out as "jpg".

The shared helper also settles a small inconsistency in the skip loop. That loop checks Contains with the raw value but adds the lowered one, so "jpg" followed by "JPG" is stored twice. Comparing after normalising keeps a single "jpg". For the ordinary list, duplicates are now dropped as well, which should make no difference to matching and avoids holding both ".jpg" and "jpg" as the same string twice.

I considered solving the period problem on the lookup side, by asking each reader about both "jpg" and ".jpg". That would repair only one spelling, would do nothing for blanks, and would spend the effort on every file instead of once at load. It would also leave the comment in GetProviders untrue. Normalising where the settings are read keeps the lookup as it is and makes that comment a fact. I also leave the file's own extension alone apart from the existing TrimStart: a name that really ends in a blank is not a settings mistake.

The timeout has the same flavour of problem. GetTimeout restores the default when int.TryParse fails, so "abc" already falls back, but anything that parses is accepted. "-5000" comes back as -5000 and is assigned to provider.Timeout. That number is probably handed to a wait later on, and the framework's waits reject negative values other than -1. With the added comparison against Timeout.Infinite, "-5000" yields whatever default was passed in: the root's timeout for a reader, or the 10000 ms default for the root.

I deliberately stop at values below -1. In System.Threading, -1 is the documented way to ask for an endless wait, and somebody may rely on it in existing settings. A timeout of 0 is odd, but it is a legal value, and declaring it invalid would alter a setting that works today in whatever way it works. Both keep passing through unchanged, as do all positive numbers.

For callers the shape of things does not move. FileSystemReader and HyperWaveReader create the manager without arguments and pass a url to GetProviders, and neither the constructor nor that method changes its signature. What they can notice is that a reader appears for files it was evidently configured for, where a period, a blank or one broken neighbour kept it away before. Settings that are already clean produce the same extension lists and timeouts as now. Three comments do need attention: the one on what gets a node skipped, the one on timeout precedence, and the description of GetTimeout's default.

A test should load settings with ".JPG", " png " and an entry without its attribute in one reader, and check that a .jpg and a .png file both find it. A second reader with only a broken entry must be returned for no file at all, which pins the distinction between nothing listed and nothing usable. A skip list holding ".gif" should keep a .gif file away from its reader. For timeouts, "-5000" and "abc" on a reader should both give the root's value, while "-1" and "0" should come through as written.

@@ -36,7 +36,7 @@
 				return providers;
 			}
 			// Path.GetExtension returns ".jpg"; the configured lists hold "jpg" without the
-			// period.
+			// period, however the settings file spells them.
 			ext = ext.TrimStart(StringSplits.Period);
 			foreach (ProviderInformation providerInfo in _providers)
 			{
@@ -84,38 +84,25 @@
 					{
 						string typeName = string.Empty;
 						string assemblyName = string.Empty;
-						// A node missing a required attribute is logged and skipped; the other
-						// readers still load.
+						// A node missing its type or assembly name, or listing extensions of which
+						// none is usable, is logged and skipped; the other readers still load.
 						try
 						{
 							typeName = node.Attributes["TypeName"].Value;
 							assemblyName = node.Attributes["AssemblyName"].Value;
 
-							IList<string> extensions = new List<string>();
 							XmlNodeList extsNodeList = node.SelectNodes("Extensions//Extension");
-							if (extsNodeList != null && extsNodeList.Count > 0)
+							IList<string> extensions = ReadExtensions(extsNodeList, assemblyName, typeName);
+							// Listing only unusable extensions is not the same as listing none: the
+							// reader must not be loaded as if it had no restriction.
+							if (extsNodeList != null && extsNodeList.Count > 0 && extensions.Count == 0)
 							{
-								foreach (XmlNode extNode in extsNodeList)
-								{
-									string ext = extNode.Attributes["extension"].Value;
-									extensions.Add(ext.ToLower());
-								}
+								throw new InvalidDataException("None of the listed extensions is usable.");
 							}
 
-							IList<string> skipExtensions = new List<string>();
+							// An unusable skip entry excludes nothing, so the reader still loads.
 							XmlNodeList skipNodeList = node.SelectNodes("SkipExtensions//Extension");
-							if (skipNodeList != null && skipNodeList.Count > 0)
-							{
-								foreach (XmlNode skipNode in skipNodeList)
-								{
-									string ext = skipNode.Attributes["extension"].Value;
-									// This check uses the raw value but the list stores it
-									// lowered, so "JPG" and "jpg" can both be added as "jpg"; only
-									// matters for duplicates.
-									if (skipExtensions.Contains(ext) == false)
-										skipExtensions.Add(ext.ToLower());
-								}
-							}
+							IList<string> skipExtensions = ReadExtensions(skipNodeList, assemblyName, typeName);
 							ProviderInformation provider = new 
 								ProviderInformation(assemblyName, typeName, extensions, skipExtensions);
 
@@ -125,7 +112,7 @@
 								provider.Options = node["Options"];
 							}
 							// A reader's own Timeout attribute overrides the root's, which
-							// overrides the 10000 ms default.
+							// overrides the 10000 ms default. An invalid value counts as not set.
 							int providerTimeout = GetTimeout(node, timeout);
 							provider.Timeout = providerTimeout;
 							//Adding to the List
@@ -145,10 +132,60 @@
 		}
 
 		/// <summary>
+		/// Reads the extensions listed by the given nodes. Entries without a usable value are
+		/// logged and left out, duplicates are stored once.
+		/// </summary>
+		/// <param name="extensionNodes">The Extension nodes, may be null.</param>
+		/// <param name="assemblyName">The assembly name of the provider, for the log.</param>
+		/// <param name="typeName">The type name of the provider, for the log.</param>
+		/// <returns>The extensions in lower case, without the leading period.</returns>
+		private IList<string> ReadExtensions(XmlNodeList extensionNodes, string assemblyName, string typeName)
+		{
+			IList<string> extensions = new List<string>();
+			if (extensionNodes == null)
+			{
+				return extensions;
+			}
+			foreach (XmlNode extNode in extensionNodes)
+			{
+				string ext = NormalizeExtension(extNode.Attributes["extension"]);
+				if (ext.Length == 0)
+				{
+					// Only this entry is lost; the others of the same reader still count.
+					Exception reason = new InvalidDataException("The entry holds no extension: " + extNode.OuterXml);
+					Log.WriteLine(LogLevel.Error, this, "Ignoring an extension entry of property provider '{0}, {1}'", assemblyName, typeName, reason);
+					continue;
+				}
+				if (!extensions.Contains(ext))
+				{
+					extensions.Add(ext);
+				}
+			}
+			return extensions;
+		}
+
+		/// <summary>
+		/// Brings a configured extension into the form GetProviders looks up, so that ".JPG",
+		/// " jpg " and "jpg" all mean the same.
+		/// </summary>
+		/// <param name="attribute">The extension attribute, null if it is missing.</param>
+		/// <returns>The extension, or an empty string if there is none.</returns>
+		private static string NormalizeExtension(XmlAttribute attribute)
+		{
+			if (attribute == null)
+			{
+				return string.Empty;
+			}
+			// Blanks go first, otherwise they would hide the leading period.
+			return attribute.Value.Trim().TrimStart(StringSplits.Period).ToLower();
+		}
+
+		/// <summary>
 		/// Gets the timeout.
 		/// </summary>
 		/// <param name="providersNode">The node of the providers.</param>
-		/// <param name="defaultValue">The default value if not set by the user</param>
+		/// <param name="defaultValue">The default value if not set by the user, or if the value
+		/// set is not a number or lies below -1</param>
 		/// <returns></returns>
 		private static int GetTimeout(XmlNode providersNode, int defaultValue)
 		{
@@ -159,7 +196,8 @@
 				if (!string.IsNullOrEmpty(timeoutValue))
 				{
 					// TryParse writes 0 on failure, so the default has to be restored explicitly.
-					if (!int.TryParse(timeoutValue, out value))
+					// -1 (Timeout.Infinite) is a legal timeout, anything below it is not.
+					if (!int.TryParse(timeoutValue, out value) || value < Timeout.Infinite)
 					{
 						value = defaultValue;
 					}
